The inventory character card goes stale when it is filled a second time. Init only assigns the weapon and device/magic icons when something is equipped. A card re-initialised for another character, or after an item is removed, keeps the previous character's icons. The second icon is also chosen by check order, so a record holding both shows magic even on a non-mage, whose slot takes devices. Highlighting only ever adds locks, so a second highlight without a reset in between leaves the earlier item's locks in place. Each Init and each highlight should fully describe the current state.

Init sets `iconWeapon.sprite` only inside `if (w != null)`, and `iconDevMag.sprite` only when a device or a magic is found. Nothing runs on the empty path. The card is a reusable MonoBehaviour, and the inventory controller calls `Init` on card instances more than once, both with a freshly built character and with entries of a temporary saved list. So a card that showed a sword for one character and is then initialised with a character holding no weapon keeps showing the sword. The same happens after an unequip, once the record no longer returns an item.

The second icon has a related problem. Device is checked first and magic second, and the comment says plainly that a record holding both shows the magic icon. What the second slot means, though, is decided elsewhere by the character's class: the slot code picks `ItemType.Device` when `character.isMage` is false and `ItemType.Magic` otherwise, and it colours the slot name with `device_c` or `magic_c` to match. The icon should follow that same rule. It should not depend on which getter happens to run last. Otherwise a non-mage can show a magic icon under a slot that only accepts devices.

I want one routine that derives both equipment icons from `s_Character` and always assigns both images. When the matching item is missing, it assigns an "empty" sprite. What that empty sprite is matters. Setting the image's sprite to null would show a plain white square in uGUI, and disabling the image would break the controller. After an equip, that code writes `charItem.iconWeapon.sprite` or `charItem.iconDevMag.sprite` directly and expects the image to appear. A hidden image would stay hidden. The least surprising choice is to remember whatever sprite the card's images held before they ever showed an item, and restore that.

Capturing that sprite has a timing catch. The scene builder adds the component first and only afterwards assigns `iconWeapon`, `iconDevMag` and the rest. So `Awake` would probably see null fields. I capture lazily on the first `Init` instead, guarded by a private flag so later calls don't overwrite the remembered sprite with an item icon. These are private fields, so nothing serialised and no inspector setting changes, and no caller-facing name changes.

The icon routine is public. That way a caller that has updated the record can resync the card without re-resolving the portrait and name. `Init` keeps its order: it resolves the character by tag, sets portrait and name, sets `character`, then shows the icons, then calls `UpdateSlots()`. The only differences are that both icons are now always written and that the second one is picked by class. For a mage it looks only at `GetMagic()`; for anyone else it looks only at `GetDevice()`. This is a visible change for a non-mage record that holds both a device and a magic: it now shows the device. That is deliberate, and the comment about magic winning has to go.

Now the highlight side. With `hl` true, `HighLight` only calls `Lock()`. Unlocking happens solely on `hl` false. If the inventory highlights a Weapon and then, without clearing, a Device over a non-mage, the first call locks `slotDevMag` and the second locks `slotWeapon`. Both stay locked, although the device should fit the second slot. The nested ifs also repeat the class rule in two mirrored branches, which makes them easy to get wrong.

I restate the rules as two predicates and then set each slot to exactly the state its predicate gives, locking or unlocking. The weapon slot is blocked when the item type is Device or Magic. The second slot is blocked when the type is Weapon, or when it is Device or Magic but not the type this character's second slot takes. I keep that type in a small helper mirroring the slot code's rule: Magic for a mage, Device otherwise. Checked against the current branches: a Weapon locks only the second slot. A Device locks both on a mage and only the weapon slot otherwise. A Magic locks both on a non-mage and only the weapon slot on a mage. Any other type, such as Consumable, locks nothing. So every combination the old code handled gives the same set of locked slots. The `hl` false path stays exactly as it is, unlocking both.

Here is the one behavioural difference on the highlight side. With `hl` true, slots that may take the item now receive `UnLock()` where before they received no call. For a Consumable both slots get `UnLock()`. This is what makes successive highlights replace each other. It relies on `InvCharSlot.UnLock` being safe to call on a slot that is not locked, which is probably the case since the false branch already calls it unconditionally on both slots, but it still has to be checked.

Two examples. First, a card initialised for a character with a sword, then for a character with no weapon. Today the second `Init` leaves the sword sprite. With the change it writes back the sprite the card had before its first item. Second, a non-mage with a device highlighted for a Weapon and then for a Device. Today that ends with both slots locked. With the change it ends with `slotWeapon` locked and `slotDevMag` unlocked, the same as highlighting the Device alone.

Some edge cases. If the very first `Init` happens on a card whose images were already given an item sprite, that sprite becomes the "empty" look. In the current flows equipping happens after `Init`, so this should not occur. `ItemsContainer` lookups keep their existing behaviour. I don't add guards around them, since that is not what this change is about. `HighLight` still expects `Init` to have run, because it reads `character.isMage`, exactly as before.

A test should pin down several things. Re-initialising a card with a character lacking a weapon restores the original weapon sprite. A non-mage holding both a device and a magic shows the device icon, and a mage holding both shows the magic icon. For every item type and both classes, `HighLight(item, true)` locks the same slots as before. Highlighting a Weapon then a Device, with no false call between, leaves only the slots the Device rules block.

The header comment and the `character` and `HighLight` doc comments need to say that empty slots restore the card's empty look, that the class also picks the second icon, and that a highlight unlocks the slots it does not block.

@@ -1,8 +1,10 @@
 /*
  * Shows one party character in the inventory, with a portrait, a name, the icons of the equipped
  * weapon and of the device or magic, and two slot components. Init resolves display data by tag
- * from the saved character record and then refreshes both slots. HighLight locks the slots that
- * cannot take a given item type, and InvCharSlot.OnDrop then rejects drops on them.
+ * from the saved character record, shows the equipped icons (an empty slot gets back the sprite
+ * the card had before any item) and then refreshes both slots. HighLight locks the slots that
+ * cannot take a given item type and unlocks the others, so each highlight replaces the previous
+ * one; InvCharSlot.OnDrop then rejects drops on locked slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Static definition matched by tag; its isMage flag decides whether the second slot holds
-    /// magic or a device.
+    /// magic or a device, and so which of the two icons it shows.
     /// </summary>
     public Character character;
     /// <summary>
@@ -29,6 +31,10 @@
 
     public S_Character s_Character;
 
+    private Sprite emptyWeaponSprite;
+    private Sprite emptyDevMagSprite;
+    private bool emptySpritesStored;
+
     public void Init(S_Character charIn)
     {
         s_Character = charIn;
@@ -37,28 +43,14 @@
         name.text = ch.name;
         character = ch;
 
-        S_Weapon w = charIn.GetWeapon();
-        if (w != null)
+        if (!emptySpritesStored)
         {
-            Weapon w_icon = ItemsContainer.Instance.GetWeapon(w.tag);
-            iconWeapon.sprite = w_icon.icon;
+            emptyWeaponSprite = iconWeapon.sprite;
+            emptyDevMagSprite = iconDevMag.sprite;
+            emptySpritesStored = true;
         }
 
-        S_Device d = charIn.GetDevice();
-        if (d != null)
-        {
-            Device d_icon = ItemsContainer.Instance.GetDevice(d.tag);
-            iconDevMag.sprite = d_icon.icon;
-        }
-
-        // Checked after the device, so a record holding both shows the magic icon.
-        S_Magic m = charIn.GetMagic();
-        if (m != null)
-        {
-            Magic m_icon = ItemsContainer.Instance.GetMagic(m.tag);
-            iconDevMag.sprite = m_icon.icon;
-        }
-
+        RefreshEquipIcons();
         UpdateSlots();
     }
 
@@ -69,41 +61,55 @@
     }
 
     /// <summary>
+    /// Shows the icons of what s_Character holds now. A missing item gets back the card's empty
+    /// sprite; the second icon is the magic for a mage and the device for anyone else.
+    /// </summary>
+    public void RefreshEquipIcons()
+    {
+        S_Weapon w = s_Character.GetWeapon();
+        if (w != null)
+        {
+            Weapon w_icon = ItemsContainer.Instance.GetWeapon(w.tag);
+            iconWeapon.sprite = w_icon.icon;
+        }
+        else
+        {
+            iconWeapon.sprite = emptyWeaponSprite;
+        }
+
+        Sprite devMagSprite = emptyDevMagSprite;
+        if (character.isMage)
+        {
+            S_Magic m = s_Character.GetMagic();
+            if (m != null)
+            {
+                Magic m_icon = ItemsContainer.Instance.GetMagic(m.tag);
+                devMagSprite = m_icon.icon;
+            }
+        }
+        else
+        {
+            S_Device d = s_Character.GetDevice();
+            if (d != null)
+            {
+                Device d_icon = ItemsContainer.Instance.GetDevice(d.tag);
+                devMagSprite = d_icon.icon;
+            }
+        }
+        iconDevMag.sprite = devMagSprite;
+    }
+
+    /// <summary>
     /// Example: a Device highlighted over a non-mage locks only the weapon slot, while a Consumable
-    /// locks nothing. Passing false unlocks both slots whatever the item.
+    /// locks nothing. A slot the item is not blocked from is unlocked, so a highlight never keeps
+    /// the locks of an earlier one. Passing false unlocks both slots whatever the item.
     /// </summary>
     public void HighLight(ItemBase item, bool hl)
     {
         if (hl)
         {
-            if (item.itemType == ItemType.Weapon)
-            {
-                slotDevMag.Lock();
-            }
-            if (item.itemType == ItemType.Device)
-            {
-                if (character.isMage)
-                {
-                    slotWeapon.Lock();
-                    slotDevMag.Lock();
-                }
-                else
-                {
-                    slotWeapon.Lock();
-                }
-            }
-            if (item.itemType == ItemType.Magic)
-            {
-                if (!character.isMage)
-                {
-                    slotWeapon.Lock();
-                    slotDevMag.Lock();
-                }
-                else
-                {
-                    slotWeapon.Lock();
-                }
-            }
+            SetLocked(slotWeapon, IsWeaponSlotBlocked(item.itemType));
+            SetLocked(slotDevMag, IsDevMagSlotBlocked(item.itemType));
         }
         else
         {
@@ -111,4 +117,35 @@
             slotDevMag.UnLock();
         }
     }
+
+    private ItemType DevMagType()
+    {
+        return character.isMage ? ItemType.Magic : ItemType.Device;
+    }
+
+    private bool IsWeaponSlotBlocked(ItemType type)
+    {
+        return type == ItemType.Device || type == ItemType.Magic;
+    }
+
+    private bool IsDevMagSlotBlocked(ItemType type)
+    {
+        if (type == ItemType.Weapon)
+        {
+            return true;
+        }
+        return (type == ItemType.Device || type == ItemType.Magic) && type != DevMagType();
+    }
+
+    private void SetLocked(InvCharSlot slot, bool locked)
+    {
+        if (locked)
+        {
+            slot.Lock();
+        }
+        else
+        {
+            slot.UnLock();
+        }
+    }
 }
